The control's view model lifecycle is hand-coded in three places. The constructor, the Loaded handler and the Unloaded handler each set `ViewModel` and `DataContext` as a separate pair of assignments. The "build one only if none exists" and "dispose and clear" steps are written inline, and the radio handler nests its guards two levels deep. It works today, but any later change to one spot can easily leave `ViewModel` and `DataContext` pointing at different objects. Please restructure this so the lifecycle is expressed once and stays easy to follow. Visible behaviour must stay exactly as it is now.

Today the view model is switched in three spots, and each one writes the same pair of assignments by hand. The constructor sets `ViewModel = null` and then `this.DataContext = ViewModel`. The Loaded handler checks `ViewModel == null` and, if so, creates a `WTableViewModel` from `_serialPortService` and `mainViewModel`, assigns it, and copies it into `DataContext`. The Unloaded handler calls `ViewModel?.Dispose()` and then nulls `ViewModel` and `DataContext` in turn. The invariant behind all of this is that `DataContext` is always exactly `ViewModel`. Nothing enforces that invariant. It holds only because each spot remembers both lines.

This matters because the control is long-lived. Both the main view model and the navigation tree construct it once and keep the instance as the `Content` of a tree item. Each visit to that item can therefore produce a Loaded/Unloaded pair, and the create/dispose cycle runs many times over the object's life. If someone later changes only one half of a pair, the bindings could point at a disposed view model while `ViewModel` points at a new one. That is a quiet failure: the table would simply stop updating.

My plan is to give the pair one home in a private `SetViewModel` method that assigns both. Two small helpers sit on top of it. `EnsureViewModel` holds the null check and construction. `ReleaseViewModel` disposes and then clears. The constructor calls `SetViewModel(null)`, Loaded calls `EnsureViewModel()`, and Unloaded calls `ReleaseViewModel()`. Each handler then reads as what it means rather than how it is done.

I also looked at a second option: turning the public `ViewModel` property into a full property whose setter also writes `DataContext`. That would enforce the invariant even for outside writers. However, it changes what happens when any other code assigns `ViewModel`, and `ViewModel` is a public member that other parts of the program may rely on as a plain auto-property. A private helper keeps the refactor purely internal. Outside code that sets `ViewModel` today gets exactly what it gets now.

One subtle point is the constructor. Setting `DataContext` to null there is not a no-op. An explicitly set local null stops the control from inheriting its parent's `DataContext` until Loaded runs. Simply deleting the two lines would let the control briefly bind to whatever the host window or tree item provides. So the constructor must still actively set null, which `SetViewModel(null)` does. I will note this in a comment so nobody "simplifies" it away later.

Order inside the release path also matters. Today `Dispose` runs first, while the bindings still see the old object, and only then are `ViewModel` and `DataContext` cleared. `ReleaseViewModel` keeps that order: `ViewModel?.Dispose()` first, then `SetViewModel(null)`. I considered clearing first so bindings detach before disposal. That could change which property notifications reach the UI during teardown, so I leave it alone.

The radio handler has its own small piece of lifecycle logic. It skips work when no view model exists, because Checked fires while `InitializeComponent` runs. Right now that guard is buried inside a type check and sits next to the `IsChecked` test. I will flatten it into one condition that starts with `ViewModel != null`, then matches `sender is RadioButton radioButton`, then tests `IsChecked == true`. None of these has side effects, so reordering them changes nothing. Pattern variables combined with `&&` stay definitely assigned inside the body, so `radioButton.Tag.ToString()` still compiles. The existing comments about the skipped early call and about passing the Tag rather than the Content stay with the condition and the call.

Two examples show the behaviour holds. On a first visit, the constructor leaves `ViewModel` and `DataContext` both null. During `InitializeComponent`, Checked arrives for the Sum radio; `ViewModel` is null, so `checkTypeChange` is not called, before or after. Loaded then builds the view model and puts it in both places, and setting `SumRadioButton.IsChecked = true` either raises Checked, which calls `checkTypeChange("2")` through the Tag, or raises nothing because the radio is already checked. On leaving and returning, Unloaded disposes and nulls both. The next Loaded finds `ViewModel == null` and builds a fresh instance, exactly as the current lines do. A second Loaded without an Unloaded in between finds a non-null view model and keeps it, again unchanged.

Nothing outside this class needs to change. The constructor signature, the public `ViewModel` property and the XAML handler names `UserControl_Loaded`, `UserControl_Unloaded` and `RadioButton_Checked` all stay the same. The XAML probably wires those handlers by name, so I keep the names. I will adjust the comments on Loaded and Unloaded so they describe the helpers instead of the inline steps, and make sure no comment now claims something the code no longer does.

A test for this would need a WPF dispatcher. It should assert that after construction `DataContext` is null and equals `ViewModel`, and that after Loaded both reference the same new instance. After Unloaded, the old instance should be disposed and both references should be null. After a second Loaded, there should be a different instance than the first. It should also pin down that a Checked event raised before Loaded does not reach any view model, and that after Loaded the Sum radio pushes "2".

@@ -22,20 +22,16 @@
         {
             InitializeComponent();
             _serialPortService = serialPortService;
-            ViewModel = null;
-            this.DataContext = ViewModel;
+            // Explicitly null rather than unset, so no parent DataContext is inherited before Loaded.
+            SetViewModel(null);
             mainViewModel = mainVM;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Loaded can fire more than once while the control stays alive; the null check keeps
+            // Loaded can fire more than once while the control stays alive; EnsureViewModel keeps
             // one view model per load cycle.
-            if (ViewModel == null)
-            {
-                ViewModel = new WTableViewModel(_serialPortService, mainViewModel);
-                this.DataContext = ViewModel;
-            }
+            EnsureViewModel();
             // Checking this radio (energy set "2") after the view model exists raises
             // RadioButton_Checked, which pushes its set to it. If it is still checked from an
             // earlier load, no event comes, and the view model's default "2" already matches.
@@ -44,26 +40,52 @@
 
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            if (sender is RadioButton radioButton)
+            // Checked also fires while InitializeComponent runs, before a view model exists;
+            // that call is skipped.
+            if (ViewModel != null && sender is RadioButton radioButton && radioButton.IsChecked == true)
             {
-                // Checked also fires while InitializeComponent runs, before a view model exists;
-                // that call is skipped.
-                if (radioButton.IsChecked == true && ViewModel != null)
-                {
-                    // The XAML Tag (energy set "1" or "2") is passed on, not the displayed Content.
-                    ViewModel.checkTypeChange(radioButton.Tag.ToString());
-                }
+                // The XAML Tag (energy set "1" or "2") is passed on, not the displayed Content.
+                ViewModel.checkTypeChange(radioButton.Tag.ToString());
             }
         }
 
         /// <summary>
-        /// Disposing here and nulling the reference makes the next Loaded build a new view model.
+        /// Releasing here makes the next Loaded build a new view model.
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            ReleaseViewModel();
+        }
+
+        /// <summary>
+        /// The single place where ViewModel and DataContext change, so both always refer to the
+        /// same object.
+        /// </summary>
+        private void SetViewModel(WTableViewModel viewModel)
+        {
+            ViewModel = viewModel;
+            this.DataContext = viewModel;
+        }
+
+        /// <summary>
+        /// Builds a view model only when none exists for the current load cycle.
+        /// </summary>
+        private void EnsureViewModel()
+        {
+            if (ViewModel == null)
+            {
+                SetViewModel(new WTableViewModel(_serialPortService, mainViewModel));
+            }
+        }
+
+        /// <summary>
+        /// Disposes the current view model, if any, while it is still bound, then clears both
+        /// references.
+        /// </summary>
+        private void ReleaseViewModel()
+        {
             ViewModel?.Dispose();
-            ViewModel = null;
-            this.DataContext = null;
+            SetViewModel(null);
         }
 
         private void CaptureButton_Click(object sender, RoutedEventArgs e)
